Styling in the spreadsheet writer stops at the single cell. Copying, clearing and merging all take a whole region, but giving a block a style means looping over its cells, and drawing a frame around a block means working out a different border combination for each corner, edge and inner cell. Report code should be able to apply one existing style to a region in one call, and in another call draw an outer border with optional inner lines, together with font, fill, number format and alignment. Existing writer implementations and callers must keep compiling unchanged.

The interface treats a region as a starting cell plus a column count and a row count. CopyRegion, ClearRegion and MergeCells all take that shape. SetCellStyle does not: it takes a column, a row and a style index, and nothing here applies a style to more than one cell. A caller who has just merged or copied a block has to drop back to cell-by-cell work to format it.

For a uniform style that is only a tedious loop, with ColumnNameToIndex and ColumnIndexToName needed to step through the letters. Borders are the harder part. CreateBorderStyle describes the four sides of one cell, so a frame around a block cannot be a single style. The top left cell needs a top and a left line, a cell in the middle of the top row needs only a top line, and so on. Each caller who wants a box has to work out that geometry again, and a slip shows up only as a missing line in the finished sheet.

The obvious move is two more members on IExcelWriter. I decide against it because ExcelWriter implements that interface, and a new member without a body would stop it compiling until it gained one too. A default body in the interface avoids that but ties the project to a newer language version and runtime than this code otherwise needs. Extension methods on IExcelWriter give callers the same syntax, work for every implementation and need nothing beyond what the interface already offers. They go in a static class, ExcelWriterRegionStyles, in the same namespace, so code that already imports the interface finds them without another using directive.

There are two operations. SetRegionStyle takes a ready style index and puts it on every cell. SetRegionBorder takes an outline style and an inside style and derives the sides per cell: the first column gets the outline on its left, the last column on its right, the first row on top, the last row at the bottom, and every other side gets the inside style. The inside style defaults to BorderStyle.None, which gives a plain box. I keep separate names instead of overloading one, since a literal 0 converts both to uint and to an enum and would make such an overload ambiguous.

A cell carries one style index, and SetCellStyle takes the complete index, so the border call cannot add lines on top of formatting that is already there. Reading the old style back is not something I can build on here. SetRegionBorder therefore also accepts the other ingredients of CreateStyle, namely font, fill, number format and the two alignments, and passes them through for every cell. The summary on the class says that the style of each cell is replaced, because someone who frames an already formatted table would otherwise be surprised.

Take a region at B2, three columns by two rows, with some visible outline O and no inside lines. Today the six cells B2 to D3 need six different combinations, so the caller writes six CreateBorderStyle calls, six CreateStyle calls and six SetCellStyle calls, and has to know that C2 gets only a top line while D3 gets a bottom and a right one. With SetRegionBorder("B", 2, 3, 2, O) that is one call, and it works out the same combinations: B2 gets top and left, C2 gets top, D2 gets top and right, and row 3 mirrors this with the bottom line.

Larger blocks show why the styles must not be created per cell. A block of 10 columns by 50 rows has 500 cells but only nine distinct combinations: four corners, four edges and the interior. Each Create call probably adds an entry to the workbook's style tables, so 500 of each would bloat the file for nothing. Within one call I keep the index for each combination of top, bottom, left and right in a dictionary, so this block asks for nine borders and nine styles and then makes 500 SetCellStyle calls. When the outline and the inside style are equal, one style serves the whole block.

The small shapes fall out of the same comparisons. In a one by one region the cell is first and last in both directions, so it gets the outline on all four sides. A single row gets the outline on top and bottom of every cell, with left and right only at the ends. A count of zero leaves the inner loop without a pass, so no style is created and no cell is touched.

Column arithmetic stays with the writer. I convert the starting letter once, add the offset and convert back, so it does not matter whether the numbering starts at zero or one as long as the two conversions are inverse. That also carries a region starting at Z on into AA.

Merged cells deserve a word in the comments, because the border of a merged area comes from all the cells it covers and not just the first. Passing the same region arguments to MergeCells and SetRegionBorder should give a complete frame. It still has to be checked that SetCellStyle in ExcelWriter copes with cells that hold no value yet, as the covered ones often will.

Tests can use a recording implementation of the interface. They should pin the four sides chosen for each cell of a three by three block with different outline and inside styles, the single cell and single row cases, the nine style creations for a large block, the pass-through of the font and fill indexes, and a region that crosses from Z to AA. For SetRegionStyle it is enough to check that every cell of the block, and no neighbour, receives the given index.

@@ -4,7 +4,8 @@
  * fills tables from a DataTable or from object lists, replaces marked text, and formats cells.
  * Styles are built in steps: CreateBorderStyle, CreateFillStyle and CreateFontStyle each return an
  * index, CreateStyle combines such indexes into one style index, and SetCellStyle applies that
- * index to a cell. Save writes the changes to FileName.
+ * index to a cell. The extension methods in ExcelWriterRegionStyles style a whole region in one
+ * call. Save writes the changes to FileName.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
         string GetCellValue(string column, int row);
         
+        /// <summary>
+        /// A region is given by its top left cell and its size, as in ExcelWriterRegionStyles.
+        /// </summary>
         void CopyRegion(string column, int row, int columnCount, int rowCount, string targetColumn, int targetRow);
         void ClearRegion(string column, int row, int columnCount, int rowCount);
         void InsertRows(int row, int count);
@@ -59,6 +63,9 @@
         int GetCellRowIndex(string cellRef);
         string GetCellColumnName(string cellRef);
 
+        /// <summary>
+        /// The sides are those of one cell. SetRegionBorder chooses them per cell to frame a region.
+        /// </summary>
         uint CreateBorderStyle(
             BorderStyle top=BorderStyle.None,
             BorderStyle bottom=BorderStyle.None,
@@ -83,6 +90,9 @@
             uint? numberFormatId=null,
             HorizontalAlignment? horizontalAlignment=null,
             VerticalAlignment? verticalAlignment=null);
+        /// <summary>
+        /// Styles one cell. SetRegionStyle and SetRegionBorder style every cell of a region.
+        /// </summary>
         void SetCellStyle(String column, int row, uint styleIndex);
 
         void SetColumnWidth(String column, double width);
@@ -93,8 +103,70 @@
 
         void InsertPageBreak(int row);
 
+        /// <summary>
+        /// The border of a merged region comes from all the cells it covers, so frame it by passing
+        /// the same region to SetRegionBorder.
+        /// </summary>
         void MergeCells(String column, int row, int columnCount, int rowCount);
 
         void Freeze(String column, int row);
     }
+
+    /// <summary>
+    /// Region counterparts of SetCellStyle. They replace the style of every cell in the region.
+    /// </summary>
+    public static class ExcelWriterRegionStyles
+    {
+        public static void SetRegionStyle(
+            this IExcelWriter writer, string column, int row, int columnCount, int rowCount, uint styleIndex)
+        {
+            var firstColumn = writer.ColumnNameToIndex(column);
+            for (var columnOffset = 0; columnOffset < columnCount; columnOffset++)
+            {
+                var name = writer.ColumnIndexToName(firstColumn + columnOffset);
+                for (var rowOffset = 0; rowOffset < rowCount; rowOffset++)
+                    writer.SetCellStyle(name, row + rowOffset, styleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline around the region and the inside style between its cells. The other
+        /// arguments go to CreateStyle for every cell.
+        /// </summary>
+        public static void SetRegionBorder(
+            this IExcelWriter writer, string column, int row, int columnCount, int rowCount,
+            BorderStyle outline,
+            BorderStyle inside=BorderStyle.None,
+            uint? fontStyleIndex=null,
+            uint? fillStyleIndex=null,
+            uint? numberFormatId=null,
+            HorizontalAlignment? horizontalAlignment=null,
+            VerticalAlignment? verticalAlignment=null)
+        {
+            var firstColumn = writer.ColumnNameToIndex(column);
+            var styles = new Dictionary<Tuple<BorderStyle, BorderStyle, BorderStyle, BorderStyle>, uint>();
+            for (var columnOffset = 0; columnOffset < columnCount; columnOffset++)
+            {
+                var name = writer.ColumnIndexToName(firstColumn + columnOffset);
+                var left = columnOffset == 0 ? outline : inside;
+                var right = columnOffset == columnCount - 1 ? outline : inside;
+                for (var rowOffset = 0; rowOffset < rowCount; rowOffset++)
+                {
+                    var top = rowOffset == 0 ? outline : inside;
+                    var bottom = rowOffset == rowCount - 1 ? outline : inside;
+                    var sides = Tuple.Create(top, bottom, left, right);
+                    uint styleIndex;
+                    if (!styles.TryGetValue(sides, out styleIndex))
+                    {
+                        var borderStyleIndex = writer.CreateBorderStyle(top, bottom, left, right);
+                        styleIndex = writer.CreateStyle(
+                            fontStyleIndex, fillStyleIndex, borderStyleIndex,
+                            numberFormatId, horizontalAlignment, verticalAlignment);
+                        styles.Add(sides, styleIndex);
+                    }
+                    writer.SetCellStyle(name, row + rowOffset, styleIndex);
+                }
+            }
+        }
+    }
 }
